Setting up the closed native type for a ControllerBinding spells out the same class-pointer-to-Type conversion three times, in lines so long that the class being converted is hard to spot. State the conversion once, so the setup is easy to read and check, with the resulting type unchanged.

The static constructor needs three native Type objects: the open generic definition, and one each for T0 and T1. Each is made the same way: il2cpp_class_get_type turns a class pointer into a type handle, and internal_from_handle turns that handle into an Il2CppSystem.Type. The chain is written in full every time with qualified names, and the first instance also holds the nested lookup of the backtick-2 definition. The only thing that differs between the three is the class pointer, and it sits at the far end of each line. That matters because the order of the two arguments has to match the generic parameters, and a swapped T0 and T1 is easy to miss there.

I put the conversion in a private static method, NativeTypeOf, that takes the class pointer, and give the nested lookup its own local, openClass. I considered a generic helper taking the wrapper type, since two of the three inputs come from Il2CppClassPointerStore. It would not serve the open definition, whose pointer comes from GetIl2CppNestedType, so one copy of the chain would remain. A pointer parameter covers all three. The method has to be static because the static constructor calls it before any instance exists, and it reads no static field, so it does not depend on handles that are not set yet.

Suppose the store holds 0x1000 for T0 and 0x2000 for T1. Today the array receives the Type made from the handle of 0x1000, then the one made from the handle of 0x2000. With the helper, NativeTypeOf(0x1000) and NativeTypeOf(0x2000) make the same two native calls in the same order, and the array has the same contents. The helper adds no check for a zero pointer, so a class that is not registered reaches il2cpp_class_get_type just as it does now.

The parameterless constructor allocates from the class pointer recorded for this instantiation, so the constructed type must stay identical. A test inside a running game should pin down that typeArguments keeps T0 first and T1 second, and that two different pairs yield different closed classes. Nothing public changes, so callers need no adjustment.

@@ -48,12 +48,13 @@
           // Finds the open generic definition as a type nested in ControllerHelper's native class.
           // The backtick-2 suffix is the CLR naming form for a generic type with two type
           // parameters, matching T0 and T1.
-          Il2CppSystem.Type genericDefinition = Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper>.NativeClassPtr, "QfHMjkDLMVoQoKBfPmhUcimMsTsE`2")));
+          System.IntPtr openClass = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper>.NativeClassPtr, "QfHMjkDLMVoQoKBfPmhUcimMsTsE`2");
+          Il2CppSystem.Type genericDefinition = NativeTypeOf(openClass);
           // Native Type objects for T0 and T1, built from the class pointers Il2CppInterop keeps
           // per wrapper type. Their order must match the order of the generic parameters.
           Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[] {
-            Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.Il2CppClassPointerStore<T0>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.Il2CppClassPointerStore<T1>.NativeClassPtr))
+            NativeTypeOf(Il2CppInterop.Runtime.Il2CppClassPointerStore<T0>.NativeClassPtr),
+            NativeTypeOf(Il2CppInterop.Runtime.Il2CppClassPointerStore<T1>.NativeClassPtr)
           };
           // MakeGenericType on an Il2CppSystem.Type expects a native array, so the managed array
           // is copied into an Il2CppReferenceArray first.
@@ -124,6 +125,16 @@
         public ControllerBinding(System.IntPtr pointer) : base(pointer) { }
 
         /// <summary>
+        /// Converts a native class pointer to its native Type object. The static constructor calls
+        /// this while it is still building the closed type, so it must not read any of the static
+        /// handles above.
+        /// </summary>
+        private static Il2CppSystem.Type NativeTypeOf(System.IntPtr nativeClass) {
+          System.IntPtr typeHandle = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(nativeClass);
+          return Il2CppSystem.Type.internal_from_handle(typeHandle);
+        }
+
+        /// <summary>
         /// Computes a field's address as the object's address plus the field's native offset. For
         /// example, an object at 0x1000 with a field offset of 0x18 gives 0x1018. The offset is
         /// narrowed to int before it is added.
